The Deina tower's skill and smoke do not follow its condition. Automatic play needs more than four opposing units even when the tower is almost destroyed, so the skill can go unused when it matters most. Automatic play should need more than four units while the tower is intact, then more than three, more than two and finally any at all as it passes the three existing smoke levels. Smoke should always match current hp, however the tower got there, including after healing. A cast with no forward target must be refused, without animation or voice, instead of reported as done.

The skill gate for automatic play is a single fixed number. In SkillAI, when the unit is on the enemy side or autoMerge is on, the method takes the list of opposing units and returns true only if its Count is above 4. Nothing about the tower itself enters that decision. A tower with a sliver of hp left and three opponents in front of it holds its skill back exactly as a fresh one does, and it may well fall without ever casting.

The file already has a notion of how badly the tower is hurt, but it lives only inside UpdateHp as an if/else chain with three thresholds: 0.05, 0.4 and 0.6 of _beforeHp. Each branch switches on one smoke object. That is the natural measure to reuse, because it is what the player sees: when the smoke thickens, the tower should behave as if it is in trouble. Inventing a second set of hp thresholds for the skill would let the two drift apart.

Before I lean on that measure I have to look at how it is shown, because the chain is path dependent. Each branch activates its own index and touches nothing else, and only the final else clears the list. Take _beforeHp at 1000. A single hit from full down to 300 enters the 0.4 branch and activates index 1 alone, so index 0 stays dark. Reaching 300 gradually, through 550, activates index 0 first and then index 1. The same hp therefore gives two different pictures.

Healing shows the same flaw the other way round. If the tower stands at 300 with index 1 lit and recovers to 500, the 0.6 branch activates index 0 and leaves index 1 burning. Heavier smoke goes away only once hp climbs above 600 and the else branch clears everything. If the smoke is to stand for the state that also drives the skill, it has to be a function of current hp and not of history.

So I want one small method that turns hp into a damage stage from 0 to 3, and two consumers of it. The rates go in an array ordered from lightest to heaviest, 0.6, 0.4, 0.05, and the stage is the position of the last rate whose comparison holds, plus one. I keep the comparison as it stands, hp less than or equal to the float product, so hp exactly on a boundary falls on the same side as before. With 1000 as the reference, 700 gives stage 0, 500 gives 1, 300 gives 2 and 40 gives 3.

For the smoke, entry i is active when i is below the stage. I choose the cumulative reading over showing only the heaviest object because cumulative is what a gradual descent already produces today, so the ordinary course of a battle keeps its look. The jump to 300 now lights indices 0 and 1, and the recovery to 500 leaves only index 0. Calling SetActive with the value an object already has does nothing, so repeated UpdateHp calls should not restart the particles.

I compute the stage on demand and do not store it in a field. A stored value would have to be reset whenever the tower is initialised again, and it would be wrong between an hp change and the next UpdateHp. The calculation is three comparisons, and the skill check is hardly a hot path, so there is nothing to gain from keeping it. It does depend on _beforeHp being the full-hp reference; the present chain treats it that way, so it is probably so, but it is worth confirming in the base class that it is set before the first skill check.

For the skill, a second array indexed by the stage holds the unit limits: 4, 3, 2, 0. The comparison remains strictly greater, so an intact tower still needs at least five opponents, the same as now. At stage 1 four are enough, at stage 2 three, and at stage 3 a single one will do. With hp at 40 of 1000 and one opponent on the field, the present check gives false because 1 is not above 4; the new one compares 1 with 0 and gives true. With the same single opponent and hp at 700, both give false.

I did consider a formula such as four minus the stage. It would be shorter, but it gives 1 at the last stage, and I want the nearly destroyed tower to act on any opponent at all. An explicit table also lets someone tune one level without bending the others. The two arrays have to stay in step, with one more limit than there are rates, so I put them next to each other with comments that say what the index means.

Lowering the bar makes another weakness more pressing. OnSkill looks up a forward unit and simply returns if there is none, while OnHeroSkill ignores that and goes on to play the attack animation and the voice clip. The existing comment even admits that no strike is created although the cast is reported as successful. Manual play can already hit this, because SkillAI returns true for it without looking at the field. Automatic casts against very few opponents probably bring the situation closer too, since a unit may be in the list without counting as the forward one.

The remedy is to let OnSkill say whether it created a strike, and to have OnHeroSkill return false when it did not, before the animation and the sound. False is already how the method reports a refusal from the automatic check, so the caller needs no new kind of answer. What is new is that manual play can now receive it as well. The caller probably treats false as the skill not being spent, which is exactly what is wanted here, but the path behind the player's button should be checked for that. I prefer this to testing for a target inside SkillAI, because then the lookup would run twice and the two results could disagree.

The rest of OnSkill can stay as it is. In particular the order at the end matters: the existing comment explains that the attack value is assigned after Init and relies on the one second wait, so I only return true after that assignment. The team handling in SkillAI also stays: the branch condition reads _teamType while the list is chosen with _teamTypeTemp, and I have no reason to alter which side is counted.

There is a balance consequence to accept knowingly. Enemy-side towers go through the same automatic branch, so they also cast sooner once damaged, not just the player's tower under autoMerge. I think that is right, since a rule that helped only one side would be odd in a mirrored fight, but it does change how the end of some battles plays out. The numbers sit in one line if they need softening.

Tests should pin the stage at 700, 500, 300 and 40 against a reference of 1000, and the smoke both after a direct drop to 300 and after recovery from 300 to 500. For automatic play they should cover four against five opponents at stage 0, three against four at stage 1, two against three at stage 2, and zero against one at stage 3. One more case should cast manually with no forward unit and expect false with neither strike nor animation, and another should confirm that a manual cast with a target present still returns true whatever the number of opponents.

@@ -3,6 +3,14 @@
 public class CharElvenBallistar : CharBase
 {
 	private int _skillHealCnt;
+
+	// Share of _beforeHp at or below which each damage stage starts, lightest stage first.
+	// At stage n the first n entries of _goSmokeParticleList are shown.
+	private static readonly float[] DamageStageRates = { 0.6f, 0.4f, 0.05f };
+
+	// Automatic play casts the skill only above this many opposing units. Indexed by damage
+	// stage, so it holds one entry more than DamageStageRates.
+	private static readonly int[] AutoSkillUnitLimits = { 4, 3, 2, 0 };
 
     public override void Init()
     {
@@ -57,12 +65,15 @@
         MNUnitBehaviour.instance.MultiShot(this, _myStats.attackMaxCount, 0f, "DeinaArrow");
 		MGSound.instance.playEff("tws_sfx_deina_tower_attack");
     }
-    private void OnSkill()
+    /// <summary>
+    /// Creates the strike at the forward target. Returns false, with nothing created, when there
+    /// is no such target.
+    /// </summary>
+    private bool OnSkill()
     {
-        // Without a forward target no strike is created, although OnHeroSkill still returns true.
         var tgt = Util.GetForwardUnit(_teamTypeTemp);
         if (tgt == null)
-            return;
+            return false;
 
         var skill = MNObjectPool.Instance.PopFromPool("DeinaSkill", null);
         var tr = skill.transform;
@@ -75,30 +86,34 @@
         // division waits 1 s; 230 × SkPer1 2 = 460.
         deina.Init();
         deina._myStats.attack = (int)(_myStats.attack * MNSpecData.instance.GetCardData(eCard.Deina).SkPer1);
+
+        return true;
     }
     /// <summary>
-    /// Player-side manual play always allows the skill; otherwise it needs more than 4 opposing
-    /// units.
+    /// Player-side manual play always allows the skill; otherwise the number of opposing units
+    /// must exceed the limit for the current damage stage: more than 4 while intact, any at all
+    /// when nearly destroyed.
     /// </summary>
     private bool SkillAI()
     {
         if (_teamType == eTeamType.Enemy || (CvsBattle.instance != null && CvsBattle.instance.autoMerge))
         {
             var totalEnimyList = _teamTypeTemp == eTeamType.My ? MNBattle.instance.GetUnitList(eTeamType.Enemy) : MNBattle.instance.GetUnitList(eTeamType.My);
-            if (totalEnimyList.Count > 4)
-            {
-                return true;
-            }
-            return false;
+            return totalEnimyList.Count > AutoSkillUnitLimits[GetDamageStage()];
         }
         return true;
     }
+    /// <summary>
+    /// Returns true only when a strike was really created; a refused cast plays nothing.
+    /// </summary>
     public override bool OnHeroSkill()
     {
         if (!SkillAI())
             return false;
 
-        OnSkill();
+        if (!OnSkill())
+            return false;
+
         _heroAni.state.SetAnimation(0, eState.Attack.ToString(), false);
 
         MGSound.instance.playEff("tws_sfx_human_deina_skill_vox");
@@ -107,28 +122,32 @@
         return true;
     }
 
+    /// <summary>
+    /// Damage stage for the current hp: 0 while above every rate, DamageStageRates.Length when at
+    /// or below the lowest one.
+    /// </summary>
+    private int GetDamageStage()
+    {
+        int stage = 0;
+        for (int i = 0; i < DamageStageRates.Length; i++)
+        {
+            if (_myStats.hp <= ((float)_beforeHp * DamageStageRates[i]))
+            {
+                stage = i + 1;
+            }
+        }
+        return stage;
+    }
+
     public override void UpdateHp(bool tween = true)
     {
         base.UpdateHp(tween);
 
-        if (_myStats.hp <= ((float)_beforeHp * 0.05f))
+        // Set every entry each time, so the smoke also thins out again after healing.
+        int stage = GetDamageStage();
+        for (int i = 0; i < _goSmokeParticleList.Length; i++)
         {
-            _goSmokeParticleList[2].SetActive(true);
-        }
-        else if (_myStats.hp <= ((float)_beforeHp * 0.4f))
-        {
-            _goSmokeParticleList[1].SetActive(true);
-        }
-        else if (_myStats.hp <= ((float)_beforeHp * 0.6f))
-        {
-            _goSmokeParticleList[0].SetActive(true);
-        }
-        else
-        {
-            for (int i = 0; i < _goSmokeParticleList.Length; i++)
-            {
-                _goSmokeParticleList[i].SetActive(false);
-            }
+            _goSmokeParticleList[i].SetActive(i < stage);
         }
     }
 
